When the resource set for the selected UI language lacks an entry for an error code, that code's message silently becomes null. Compile errors then lose their text or fail to format. A missing translation should be reported, and the message should keep its existing text.

RedrawAllContent builds a ResourceManager for the namespace prefix plus the UiLanguage value. It then overwrites every table entry except L05014 with ResManager.GetString for that code. GetString returns null when the resource set exists but has no value for the key, and the indexer stores that null without comment. GetErrorMessage then finds the key with ContainsKey and returns the null. It never reaches its fallback text, and nothing records which code or which resource set was short.

This matters to the program. MacroErrorMsgPara passes the returned text to string.Format as the format string, so a null there throws ArgumentNullException. MacroErrorMsg concatenates it, so the line shows only the code, the position and the extra text. Take a language whose resources lack L05013. Today a macro-size error built with "70000" throws when it is formatted. After the change, one trace line names the resource set and L05013. The entry keeps the text it held before the reload, which on the first load is the built-in text with its {0}, so the formatted message reads 70000 as the current size.

I considered making GetErrorMessage treat a null value like an unknown code. That would still give a generic "Can't Find" text for a code that does have a perfectly good earlier text, and the report would come at lookup time, far from its cause. Checking right after the resource strings are read puts the report next to the resource name, in rL. So I snapshot the table with Clone before the overwrites. After them, I walk the snapshot's keys and restore and trace any entry that came back null. Walking the clone rather than the live table avoids changing a Hashtable while it is being enumerated. I use System.Diagnostics.Trace fully qualified, the same way the file already names System.Resources.ResourceManager, so no import is needed. A trace line on each actual reload also records which resource set was chosen.

On a second language switch the snapshot holds the previous language's texts, not the built-in ones. The comment says "previous text" for that reason. L05014 is never overwritten, so it never appears as missing. If the whole resource set is absent, GetString can still throw MissingManifestResourceException, and that stays as it is. A test should load a resource set lacking one key and assert that the entry is non-null and equals its earlier text.

@@ -69,6 +69,11 @@
 			// "Vallera.DalmeRio.ErrorMsg.Resource.ENG".
 			System.Resources.ResourceManager ResManager = new System.Resources.ResourceManager(
 				rL,this.GetType().Assembly );
+			System.Diagnostics.Trace.WriteLine( "ErrorCodeManager: loading error messages from '" + rL + "'." );
+
+			// Keep the texts loaded so far, so a code the resource set lacks can fall back to
+			// its previous text instead of becoming null.
+			Hashtable previousText = (Hashtable)this.fErrMsgCollection.Clone();
 
 			// Indexer assignment overwrites the built-in entries that initErrorMessage added,
 			// where Add would throw on the existing keys.
@@ -111,6 +116,18 @@
 			this.fErrMsgCollection["L05011"] = ResManager.GetString("L05011");
 			this.fErrMsgCollection["L05012"] = ResManager.GetString("L05012");
 			this.fErrMsgCollection["L05013"] = ResManager.GetString("L05013");
+
+			// Report every code the resource set did not provide and keep its previous text,
+			// so callers never receive a null message.
+			foreach ( object code in previousText.Keys )
+			{
+				if ( this.fErrMsgCollection[code] == null )
+				{
+					System.Diagnostics.Trace.WriteLine( "ErrorCodeManager: resource set '" + rL
+						+ "' has no text for " + code + "; keeping previous text." );
+					this.fErrMsgCollection[code] = previousText[code];
+				}
+			}
 
 		}
 
